When a player accepts a monster parameter improvement in the store without enough LVL points, nothing happens. The offer stays open with the same question, and the button looks broken because the player never learns what is missing.

Please have the dialog tell the player at that point that the improvement is unaffordable, naming the parameter, its cost and the points they have. One button should dismiss the message and return to the store, without leading into the recommendation menu. Nothing may be paid, the drum selection must stay untouched, and affordable improvements must work as they do now.

The accept handler switches on the inherited ActualDialog code. For BuyImproveParams it compares GetPlayerLVLPoints() with ImproveParamCost and, when the points are lower, simply returns. Refusing to pay is right, but the player gets no feedback at all: the offer stays up with its original question, and pressing accept again takes the same silent path. The store opens this offer with a text that quotes the cost, so the one fact the player lacks is how their own balance compares with it.

I keep the comparison exactly as it is and change only what happens when it is true. Instead of returning in silence, the handler calls a small private method that builds a message and passes it to Show, then returns. The dialog is therefore reused with a new text, and the store needs no second window or extra reference. The message uses the same LVLIcon sprite tag that the store already puts in its improvement offer, so the two texts read alike.

The code passed with that message matters, because both handlers act on it. Keeping BuyImproveParams would make the next accept run the comparison again and reopen the same notice, with no way out if accept is the only button. NotAvailable is tempting because it already exists, but the cancel handler treats it as an element dialog: when ActualWannaBuyElement is not null it goes on to undo a drum selection. An element chosen earlier could probably still be held there while the player is improving a parameter, so that code could clear something unrelated. A separate value, NotEnoughPoints = 4, avoids both problems. The existing values 0 to 3 keep their numbers, so the codes the store casts to int today mean the same as before.

Accepting the notice needs its own case. It calls OnClickCancelOffer and returns straight away, so the dialog is put away through the normal closing path, and the recommendation menu that follows the other accepts is skipped. Showing recommendations right after telling someone they cannot afford something would be a poor follow-up, and the player has agreed to nothing there. In the cancel handler the condition names only BuyElement and NotAvailable, so the new code passes it by without any change to the logic. Only the comment above it needs to mention the notice.

Take a cost of 5 and a balance of 3. Today 3 < 5 is true, the handler returns, and the player still sees the original question. With the change the dialog reads "Not enough <sprite name=LVLIcon> to improve", then the parameter's name, then ": 5 needed, 3 available.", with the icon drawn in place of the tag. The next accept closes it, and the balance is still 3. With a balance of 5, 5 < 5 is false both before and after, so the handler goes on to pay by adding the negated cost, and no notice appears.

The notice offers only the accept button, by passing false for the cancel flag. There is nothing to decline, and two buttons that do the same thing would only raise a question. I build the text by concatenation inside the method and do not store the cost or balance in typed locals, so nothing depends on their exact numeric types. Both numbers are read at the moment the notice is built, just after the comparison that used them.

One point still has to be checked in the base class: ShowDialogMenu is now called while the dialog is already open. It probably just sets the text, the buttons and ActualDialog, which would make the second call harmless. If it ignored a call on an open dialog, the old offer would stay up. If it updated the text and buttons but not the code, the notice would keep coming back, so this deserves a try in the running store.

A test should pin down the shortage case first: after accept with 3 points against a cost of 5, ActualDialog equals NotEnoughPoints, the balance is unchanged and the parameter has not been raised. A second accept should leave the code at None without opening the recommendation menu, and with an element still held in ActualWannaBuyElement the drum should stay as it was. The boundary where points equal cost should go through as a purchase.

@@ -2,9 +2,11 @@
  * Confirms store purchases in a dialog built on DialogMenuController. Show hides the store's
  * camera objects and opens the base dialog. Accept acts on the inherited ActualDialog code: it
  * buys the chosen skin element, ability or weapon, or pays LVL points for one parameter
- * improvement. Accept then runs the cancel path, which hides the dialog, deselects the drum
- * element, resets the code to None and shows the camera objects again. Cancel reads the code
- * before resetting it, and Accept decides before calling Cancel, so that order must hold.
+ * improvement. With too few LVL points it pays nothing and swaps the offer for a notice about
+ * the shortage; accepting that notice only closes it. In all other cases Accept then runs the
+ * cancel path, which hides the dialog, deselects the drum element, resets the code to None and
+ * shows the camera objects again. Cancel reads the code before resetting it, and Accept decides
+ * before calling Cancel, so that order must hold.
  */
 using UnityEngine;
 
@@ -20,7 +22,9 @@
         None = 0,
         BuyElement = 1,
         NotAvailable = 2,
-        BuyImproveParams = 3
+        BuyImproveParams = 3,
+        // Replaces a BuyImproveParams offer that the player cannot pay.
+        NotEnoughPoints = 4
     }
 
     /// <summary>
@@ -35,6 +39,19 @@
         }
 
         ShowDialogMenu(dialogText, actualOffer, isActiveOk, isActiveCancel);
+    }
+
+    /// <summary>
+    /// Swaps the open improvement offer for a notice with the cost and the LVL points on hand.
+    /// Only the accept button is active, as there is nothing left to decline.
+    /// </summary>
+    private void ShowNotEnoughPoints()
+    {
+        string dialogText = "Not enough <sprite name=LVLIcon> to improve " + StoreMenu.ActualWannaBuyImproParams
+            + ": " + StoreMenu.Player.ImproveParam.ImproveParamCost + " needed, "
+            + StoreMenu.Player.PlayerData.GetPlayerLVLPoints() + " available.";
+
+        Show(dialogText, (int)eActualDialog.NotEnoughPoints, true, false);
     }
 
     public void OnClickAcceptOffer()
@@ -68,11 +85,18 @@
                 }
                 break;
 
+            // The notice is only acknowledged: it closes without the recommendation menu that
+            // follows the other accepts.
+            case eActualDialog.NotEnoughPoints:
+                OnClickCancelOffer();
+                return;
+
             case eActualDialog.BuyImproveParams:
-                // With too few LVL points the handler returns before closing, so the dialog stays
-                // open and nothing is paid.
+                // With too few LVL points nothing is paid. The dialog stays open, but the offer
+                // gives way to a notice that tells the player what is missing.
                 if (StoreMenu.Player.PlayerData.GetPlayerLVLPoints() < StoreMenu.Player.ImproveParam.ImproveParamCost)
                 {
+                    ShowNotEnoughPoints();
                     return;
                 }
 
@@ -95,8 +119,8 @@
     {
         HideDialogMenu();
 
-        // Only the element dialogs hold a drum selection to undo. An improvement dialog leaves the
-        // drum alone.
+        // Only the element dialogs hold a drum selection to undo. An improvement dialog and its
+        // notice about missing points leave the drum alone.
         if ((ActualDialog == (int)eActualDialog.BuyElement) || (ActualDialog == (int)eActualDialog.NotAvailable))
         {
             if (StoreMenu.ActualWannaBuyElement != null)
